SendMail gives up after a single attempt. If the server turns one recipient away because the mailbox is busy, the whole send comes back as false, even when the others already have the report, and nothing tells the caller who missed out. Sending everything again by hand gives duplicates to those who were served.

Temporary refusals should be waited out and retried a few times, only for the recipients still lacking the message. The result should be true once everyone is served, and the caller should be able to read which addresses were not reached. A longer blocking call is acceptable.

SendMail calls client.Send once and turns every exception into a false result. The three catch blocks do exactly the same thing: a Debug log entry and return false. So the separate clause for SmtpFailedRecipientsException recognises that some recipients were refused, but makes no use of the information that exception carries.

That matters because a refused recipient is not the same as a failed message. When SmtpClient has several recipients and the server rejects some of them, it still hands the message over for the accepted ones and then throws to report the rest. The false result therefore covers two different situations: nobody got the mail, or nearly everybody did. The caller stores the result in a variable called isSended, so it has only that one bit to act on.

There is a second detail in the exception types. With exactly one refused recipient the client throws SmtpFailedRecipientException, the singular base class, and not the plural one. Today that case falls through to the SmtpException clause. Any handling I add has to catch the singular type, which also covers the plural one, and then look at InnerExceptions when there are several refusals.

Take a message to a@example.com and b@example.com, where the server answers 450 for b. Under the present lines a receives the mail, the exception is logged, and SendMail returns false. Under the new lines b is recognised as busy, a is taken off the To list, the thread waits RetryDelay, which is 10000 milliseconds, and the second attempt goes to b alone. If the server accepts it, undelivered is empty and the result is true.

Now a message to a, b and c, where b gets 550 and c gets 450. Today that is false with no further detail. With the change b goes straight into the undelivered list, because 550 is permanent, and c alone is tried again. If c gets through on the second attempt, the result is still false, but UndeliveredRecipients holds only b@example.com, so the caller knows precisely what is missing.

The simplest alternative is a loop around client.Send that repeats the whole message. I reject it because in the first example a would get one copy per attempt. Another option is a separate message for each recipient, which makes retries trivial, but it changes the headers everybody sees even when nothing goes wrong. Narrowing the recipients only after a refusal leaves the ordinary first attempt as it is.

Narrowing has a visible cost: a copy sent on a later attempt names only the recipients of that attempt in its To and Cc headers. Moving the stragglers to Bcc would hide that, but would leave a message without a To header, which mail filters probably dislike. I keep each address in the field it came from and accept the shorter header.

The message is reachable through the MimeMessage property, so the narrowing must not leak out. SendMail copies the three address collections before it starts and puts them back in the finally block, whatever the outcome. The attachments are still disposed in that same block, after all attempts are over, so their streams remain open while a retry needs them. File streams can be rewound, and the mail classes do that when a message is sent again.

A plain SmtpException is a different case from a refused recipient. It means the attempt failed as a whole, so everyone still on the message stays on it. I retry it only when the status is one of the four temporary answers: ServiceNotAvailable, MailboxBusy, LocalErrorInProcessing and InsufficientStorage. On the last attempt, or for any other status, it is rethrown to SendMail, which logs it and returns false as now.

GeneralFailure is deliberately absent from that set. It covers a connection that cannot be opened, which would be harmless to repeat, but also a timeout, where the server may already have taken the message. Repeating then could produce the duplicates I am trying to avoid. A wrong host or port therefore still fails on the first attempt without any waiting.

The refused address needs a little care. FailedRecipient carries the address in angle brackets, while MailAddress.Address does not, so I trim the brackets before comparing. An international domain may also be written differently in the two places. If a busy address matches nobody on the message, it cannot be retried, and silently dropping it would end in a wrong true. Such addresses go into the undelivered list instead, which makes the result false.

With the retry loop in its own method, the catch clauses in SendMail can become one. They already act alike, and now each would also have to record whoever is still on the message. A password that is not valid Base64 still ends there, logged and returned as false, and then lists every recipient as not reached. For a timeout the list is cautious: it names people who are not known to have the mail. An address that stands in both To and Cc may appear twice, which I consider harmless.

MaxAttempts is 3, so there are at most two waits and about twenty seconds of added blocking, plus the time of the extra sends. The caller appears to be a background job, so that should be tolerable, though it still has to be checked that nothing calls this from a user interface thread. A server that asks for minutes of patience will outlast these attempts and end as false, as it does today. I keep the two numbers as private constants until someone needs to tune them.

Tests would want a small local SMTP stub with scripted answers. They should pin that a 450 followed by acceptance gives true and that the accepted recipient sees exactly one message; that a 550 is never repeated and appears in UndeliveredRecipients; that three 450 answers in a row give false after three attempts; and that To, Cc and Bcc on MimeMessage hold their full lists afterwards. One of these cases should carry an attachment and compare its content on the second attempt.

@@ -2,18 +2,30 @@
 using System.Net;
 using System.Net.Mail;
 using System.Collections.Generic;
+using System.Threading;
 
 using Fenvevo.Core.Security.Protection;
 
 namespace Fenvevo.Account.Applications.CounterReport
 {
     /// <summary>
-    /// Class for sending mail messages
+    /// Class for sending mail messages. Recipients refused for a temporary reason are tried again
+    /// a few times before they are given up.
     /// </summary>
     public class MailSender
     {
         #region Fields
         /// <summary>
+        /// How many times a message is sent in all while the server reports temporary failures
+        /// </summary>
+        private const int MaxAttempts = 3;
+
+        /// <summary>
+        /// Milliseconds to wait before the next attempt
+        /// </summary>
+        private const int RetryDelay = 10000;
+
+        /// <summary>
         /// Smtp client used to send the message
         /// </summary>
         private SmtpClient client;
@@ -37,6 +49,11 @@
         /// Where did we connect
         /// </summary>
         private int port;
+
+        /// <summary>
+        /// Addresses the last sending did not reach
+        /// </summary>
+        private readonly List<string> undelivered = new List<string>();
 
         #endregion
 
@@ -81,6 +98,17 @@
             }
         }
 
+        /// <summary>
+        /// Gets the addresses that the last call of SendMail is not known to have reached
+        /// </summary>
+        public IList<string> UndeliveredRecipients
+        {
+            get
+            {
+                return undelivered.AsReadOnly();
+            }
+        }
+
         #endregion
 
         #region Methods
@@ -101,12 +129,22 @@
         }
 
         /// <summary>
-        /// Send mail
+        /// Send mail. Temporary refusals are waited out, so the call can block for a while.
         /// </summary>
         /// <param name="userId">Account name to authentificate on smtp server</param>
         /// <param name="password">passord for authentification on smtp server</param>
+        /// <returns>True when the server took the message for every recipient</returns>
         public bool SendMail(string userId, string password)
         {
+            undelivered.Clear();
+
+            // The recipients are narrowed between attempts, so the full lists are kept here and
+            // put back at the end.
+            MailAddressCollection[] fields = { mimeMessage.To, mimeMessage.CC, mimeMessage.Bcc };
+            List<MailAddress>[] original = new List<MailAddress>[fields.Length];
+            for (int i = 0; i < fields.Length; i++)
+                original[i] = new List<MailAddress>(fields[i]);
+
             try
             {
                 client = new SmtpClient();
@@ -124,20 +162,15 @@
 
                 // Any failure, including a bad Base64 password, is logged at Debug level and
                 // reported as a false return value rather than an exception.
-                client.Send(mimeMessage);
-            }
-            catch (SmtpFailedRecipientsException ex)
-            {
-                ExportData.logger.Debug("MailSender.SendMail: Caught exception.", ex);
-                return false;
-            }
-            catch (SmtpException ex)
-            {
-                ExportData.logger.Debug("MailSender.SendMail: Caught exception.", ex);
-                return false;
+                Deliver(fields);
             }
             catch (Exception ex)
             {
+                // Whoever is still on the message is not known to have got it.
+                foreach (MailAddressCollection field in fields)
+                    foreach (MailAddress recipient in field)
+                        undelivered.Add(recipient.Address);
+
                 ExportData.logger.Debug("MailSender.SendMail: Caught exception.", ex);
                 return false;
             }
@@ -148,9 +181,99 @@
                 // afterwards.
                 foreach (Attachment attach in mimeMessage.Attachments)
                     attach.Dispose();
-            }
-
-            return true;
+
+                for (int i = 0; i < fields.Length; i++)
+                {
+                    fields[i].Clear();
+                    foreach (MailAddress recipient in original[i])
+                        fields[i].Add(recipient);
+                }
+            }
+
+            return undelivered.Count == 0;
+        }
+
+        /// <summary>
+        /// Send the message, repeating it for the recipients refused for a temporary reason
+        /// </summary>
+        /// <param name="fields">Recipient collections of the message</param>
+        private void Deliver(MailAddressCollection[] fields)
+        {
+            for (int attempt = 1; ; attempt++)
+            {
+                bool last = attempt == MaxAttempts;
+                try
+                {
+                    client.Send(mimeMessage);
+                    return;
+                }
+                catch (SmtpFailedRecipientException ex)
+                {
+                    // Recipients not named by the exception already have the message.
+                    ExportData.logger.Debug("MailSender.Deliver: Recipients refused.", ex);
+                    if (KeepBusyRecipients(fields, ex, last) == false)
+                        return;
+                }
+                catch (SmtpException ex)
+                {
+                    // The attempt failed as a whole, so everyone stays on the message.
+                    if (last || IsTemporary(ex.StatusCode) == false)
+                        throw;
+                    ExportData.logger.Debug("MailSender.Deliver: Temporary failure.", ex);
+                }
+
+                Thread.Sleep(RetryDelay);
+            }
+        }
+
+        /// <summary>
+        /// Leave only the recipients worth another attempt on the message
+        /// </summary>
+        /// <returns>True when there is somebody left to send to</returns>
+        private bool KeepBusyRecipients(MailAddressCollection[] fields, SmtpFailedRecipientException ex, bool last)
+        {
+            // A single refusal is thrown as it is, several come wrapped in one exception.
+            SmtpFailedRecipientsException several = ex as SmtpFailedRecipientsException;
+            SmtpFailedRecipientException[] refusals =
+                several != null ? several.InnerExceptions : new SmtpFailedRecipientException[] { ex };
+
+            List<string> busy = new List<string>();
+            foreach (SmtpFailedRecipientException refusal in refusals)
+            {
+                // The exception gives the address in angle brackets.
+                string address = refusal.FailedRecipient.Trim('<', '>');
+                if (last == false && IsTemporary(refusal.StatusCode))
+                    busy.Add(address);
+                else
+                    undelivered.Add(address);
+            }
+
+            // A busy address that matches no recipient can't be tried again.
+            List<string> unmatched = new List<string>(busy);
+            foreach (MailAddressCollection field in fields)
+            {
+                for (int i = field.Count - 1; i >= 0; i--)
+                {
+                    if (busy.Contains(field[i].Address))
+                        unmatched.Remove(field[i].Address);
+                    else
+                        field.RemoveAt(i);
+                }
+            }
+            undelivered.AddRange(unmatched);
+
+            return busy.Count > unmatched.Count;
+        }
+
+        /// <summary>
+        /// Tells whether the server may accept the same message later
+        /// </summary>
+        private static bool IsTemporary(SmtpStatusCode status)
+        {
+            return status == SmtpStatusCode.ServiceNotAvailable
+                || status == SmtpStatusCode.MailboxBusy
+                || status == SmtpStatusCode.LocalErrorInProcessing
+                || status == SmtpStatusCode.InsufficientStorage;
         }
 
         #endregion
